When the player dies in the field, the avatar ends up half way between dead and alive. A walking bob keeps playing under the death head, and dressing the avatar again does not bring the hidden body back. Death should hold the figure still, and dressing it again should give back the whole figure together with whatever walking state was last asked for, even if that request came while it was dead. The bob should also always play from its resting height, however quickly walking is stopped, restarted or asked for twice. Existing calls must keep working as they are.

Death is only a change of pictures at the moment. DieAvataSprite swaps the head to the die_ sprite and hides the other parts, as its comment says, but nothing records that the figure is dead. ShowAvataImage and PlayerMove therefore cannot tell a dead figure from a living one. Both faults I want to mend come from that: a bob that outlives the walker, and a figure that comes back without its body.

The body is the simpler half. The comment in DieAvataSprite admits that ShowAvataImage reactivates weapons and head gear but not the body object. The body branch differs from the others because an id of "100" or "0" there means a fallback sprite and not an empty slot, so it only ever picks a sprite. Take a player with User_Equip_Body equal to "100" who dies and is dressed again. Today the body gets cloth_body_100 while its object stays inactive, so nothing shows. With the object activated ahead of that choice, the same call shows cloth_body_100, and an id other than those two shows its own equipment sprite.

I activate the body in ShowAvataImage and do not ask callers to do it after a revival. That method already owns the visibility of the other parts, and whoever calls it expects a dressed figure. Since the body is never meant to be empty, the activation can be unconditional and sit above the id check, where it serves both branches.

The bob needs state. PlayerMove(true) starts a pingPong tween that loops until PlayerMove(false) is called, and DieAvataSprite does nothing about it. If the player dies while walking, the death head probably goes on bouncing, because I take the head to sit under m_obj_move_state. A caller could send PlayerMove(false) first, but then the rule would depend on every caller remembering it, and a revived figure would have lost the fact that it was walking.

So I keep two facts: whether the figure is dead, and which walk was last asked for. Dying sets the first and stops the bob, but leaves the second alone. Dressing a dead figure clears the first and starts the bob again if the second is still set. Today the bob is simply never interrupted, so a player who dies walking and is revived is still bobbing afterwards. Keeping the request preserves that result and changes only the time in between.

A request made during death must count as well. Suppose the player dies walking and PlayerMove(false) arrives before the revival. The request is stored, nothing moves, and ShowAvataImage brings the figure back standing. If PlayerMove(true) arrives instead, the death head stays still, where today it would start to bounce, and the walk begins on revival. Ignoring such calls outright would be shorter, but the figure would then come back in a state that no longer matches what the rest of the game last asked for.

Restarting the bob exposes a weakness in how it starts. MoveBy is relative, so its lower end is wherever the object happens to be. Stopping eases the object to local y 0 over 0.1 s. If walking resumes when the ease has come down from 4 to 2, the new bob runs from 2 to 6 under an unscaled parent, and not from 0 to 4. A revival shortly after death would land in that same window. Clearing the leftover tween and setting local y to 0 before MoveBy gives 0 to 4 in every case. The price is a small jump of at most the height still left in the ease, which I accept for a bounce this quick.

Stopping also removes only the one iTween that GetComponent returns. Should two ever sit on the object, one survives and competes with the ease. I clear all of them in a single helper that both directions use. Destroy takes effect at the end of the frame, so a doomed tween could still move the object once after I have reset its height; disabling it at the same moment closes that gap. This does assume that no other code keeps a tween of its own on m_obj_move_state, which still has to be checked, although the present stop would already destroy such a tween if it came first.

With a reset at the start, a repeated PlayerMove(true) needs care. If some caller sends it every frame, restarting each time would pin the sprite at 0. So a call that asks for walking while walking is already wanted, and while a tween is present, leaves the bob alone. I test for the component as well as the stored request, so that a bob removed from outside can still be started again by the next call.

For callers the signatures and defaults stay. The field scene calls PlayerDirection(true) and then PlayerMove(true), and for a living figure at rest that gives the same 4-unit bob as now. MainSystem finds Player_Avata and passes its flag through to PlayerMove, so PlayerMove(false) still has to ease a living figure to y 0 even when no walk was recorded. It does, because only a repeated request to walk is skipped.

The first dressing, from Start, needs no special handling. The dead flag begins false, so ShowAvataImage skips the revival part and cannot start a second bob on top of one that another script has already begun. Redressing a living player after an equipment change leaves a running bob alone for the same reason.

A test should pin down the sequences more than the single calls. Walk, die and dress should leave no looping tween in between and one afterwards, with the body active. Walk, die, PlayerMove(false) and dress should end without a bob. Stopping and restarting within 0.1 s should begin again from local y 0, and two PlayerMove(true) calls in a row should leave a single tween running. Dying without ever having walked should leave m_obj_move_state untouched.

@@ -1,7 +1,9 @@
 /*
  * Dresses and animates the player's field sprite from the avatar and equipment ids stored in
  * Memory. Start applies the look once. Other code can then swap in the death head, mirror every
- * part to change facing, or start and stop a walking bob on the move_state object.
+ * part to change facing, or start and stop a walking bob on the move_state object. Death holds
+ * the figure still until ShowAvataImage dresses it again, which also takes up the walk that was
+ * last asked for.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public tk2dSprite m_obj_equip_head;
 	
 	private bool m_direction_right;
+	private bool m_is_dead;
+	// The walk last asked for. It is kept through death, while no bob is playing.
+	private bool m_is_moving;
 	
 	private void Start()
 	{
@@ -46,6 +51,8 @@
 			m_obj_weapon_sub.SetSprite( MainSystem.Load_ImageEquipSprite( Memory.Instance.User_Equip_Sub ) );
 		}
 		
+		// The body is never an empty slot, so it is always shown. DieAvataSprite may have hidden it.
+		m_obj_equip_body.gameObject.SetActive( true );
 		if( Memory.Instance.User_Equip_Body == "100" || Memory.Instance.User_Equip_Body == "0" )
 		{
 			m_obj_equip_body.SetSprite( "cloth_body_100" );
@@ -64,12 +71,30 @@
 			m_obj_equip_head.gameObject.SetActive( true );
 			m_obj_equip_head.SetSprite( MainSystem.Load_ImageEquipSprite( Memory.Instance.User_Equip_Head ) );
 		}
+		
+		if( m_is_dead )
+		{
+			// DieAvataSprite stopped the bob, so a walk that is still wanted has to be started again.
+			m_is_dead = false;
+			if( m_is_moving )
+			{
+				SetBob( true );
+			}
+		}
 	}
 	
 	public void DieAvataSprite()
 	{
+		// A dead figure does not walk. m_is_moving is left as it is, so that ShowAvataImage can
+		// take the walk up again.
+		m_is_dead = true;
+		if( m_is_moving )
+		{
+			SetBob( false );
+		}
+		
 		// Only the head stays visible, swapped to the die_ sprite of the same avatar.
-		// ShowAvataImage reactivates weapons and head gear, but not the body object.
+		// ShowAvataImage reactivates the body and every slot that is not empty.
 		m_obj_head.SetSprite( string.Format( "die_{0}", Memory.Instance.User_Avata ) );
 		m_obj_weapon_main.gameObject.SetActive( false );
 		m_obj_weapon_sub.gameObject.SetActive( false );
@@ -92,19 +117,45 @@
 	
 	public void PlayerMove( bool a_move = false )
 	{
+		// A bob that is already playing is left alone. While dead the request is only remembered,
+		// and ShowAvataImage acts on it.
+		bool t_playing = a_move && m_is_moving && m_obj_move_state.GetComponent<iTween>() != null;
+		m_is_moving = a_move;
+		if( !m_is_dead && !t_playing )
+		{
+			SetBob( a_move );
+		}
+	}
+	
+	private void ClearTweens()
+	{
+		// Destroy only takes effect at the end of the frame, so each tween is disabled as well to
+		// keep it from moving the sprite once more.
+		foreach( iTween t_tween in m_obj_move_state.GetComponents<iTween>() )
+		{
+			t_tween.enabled = false;
+			Destroy( t_tween );
+		}
+	}
+	
+	private void SetBob( bool a_move )
+	{
 		if( a_move )
 		{
-			// Loops a 4-unit vertical bob every 0.1 s until PlayerMove(false) is called.
+			// MoveBy counts from the current height, and the sprite may still be easing down from
+			// an earlier bob, so it is put back to local y 0 first.
+			ClearTweens();
+			Vector3 t_pos = m_obj_move_state.transform.localPosition;
+			t_pos.y = 0;
+			m_obj_move_state.transform.localPosition = t_pos;
+			// Loops a 4-unit vertical bob every 0.1 s until SetBob(false) is called.
 			iTween.MoveBy( m_obj_move_state, iTween.Hash( "y", 4, "easeType", "linear", "time", 0.1f, "looptype", "pingPong" ) );
 		}
 		else
 		{
 			// The looping tween is removed first to stop the bob. The sprite is then eased back to
 			// local y 0 so it does not freeze mid-bounce.
-			if( m_obj_move_state.GetComponent<iTween>() != null )
-			{
-				Destroy( m_obj_move_state.GetComponent<iTween>() );
-			}
+			ClearTweens();
 			iTween.MoveTo( m_obj_move_state, iTween.Hash( "y", 0, "easeType", "linear", "time", 0.1f ,"islocal", true ) );
 		}
 	}
